Reading a skill into an existing SkillDM instance merges the incoming data with whatever the instance held before. Any field missing from the new stream keeps its old value and its "set" flag. The resolved trigger, scope and effect list also stay attached even when the ids they came from change. Writing that instance out again re-emits the stale fields, and game code may act on a trigger that belongs to a different skill. After a read, an instance should hold exactly what the stream contained, the same as a freshly constructed one.

Read loops over incoming fields until it meets Stop. For each recognised ID with the expected type it assigns through the property setter, and that setter also raises the matching __isset flag. Nothing clears anything beforehand. A field the stream does not carry therefore keeps its earlier backing value, and its flag keeps whatever state it had. The doc comment above Read says this outright: reused instances keep prior data for absent fields. That is a defect for a struct in which every field, id included, is optional and only written when flagged.

Here is a concrete case. An instance first reads a struct with id "fireball", cooldown 2.5 and effectIds ["burn"]. It is then reused for a stream that carries only id "heal". Today the second read leaves cooldown at 2.5 with __isset.cooldown true, and effectIds stays ["burn"] with its flag set. Write then emits id "heal", cooldown 2.5 and effectIds ["burn"], a skill that never existed in either source. With the fix, the second read leaves cooldown at 0 with a false flag and effectIds null with a false flag. Write emits only the id field followed by Stop.

The plain public fields effectList, trigger and scope make things worse. They are resolved elsewhere from skillTriggerId, skillScopeId and effectIds, and Read never touches them. After the ids change, these objects still describe the old skill. Code that reads trigger.skillTriggerType or walks effectList would act on the wrong data without any sign that something is off. Once the ids they depend on are replaced, they are stale and should go back to null. Null is what a new instance has, and the existing null check on effectList already treats it as "not resolved".

I will reset all of this in a small private helper called at the top of Read, before ReadStructBegin. The helper assigns the backing stores directly, not through the properties. Going through the setters would raise every flag, which is the opposite of what I want. The flags are reset by assigning a new SkillDM.Isset. Each value goes back to what the default constructor leaves: null for the strings and the array, false for the bools, 0f for cooldown, default(SkillApplyMethod) for the enum, and null for the three resolved references.

Another option is to leave Read alone and require callers to always construct a fresh SkillDM before reading. The client and server data-model readers already do that. But nothing in the struct enforces it, and the method's own contract is what a reader of this class relies on. A struct that can end up mixing two records is a bug in the struct, not just a convention problem for callers. I also considered clearing only the fields the stream leaves out. That would mean tracking which IDs were seen during the loop, which is more code for the same result, because every present field is overwritten anyway.

Callers that already use a new instance see no difference. On such an instance every reset value equals the value already there. The id, name, description, cooldown and skillApplyMethod accessors therefore return exactly what they return today. Write's conditions are unchanged: strings and arrays still need to be non-null and flagged, and scalars only need the flag. The wire format is also untouched, since only the in-memory state before parsing changes.

There are some edge cases. If the stream is empty apart from Stop, the instance ends up fully unset, and Write produces just the Stop marker. If a field arrives with a mismatched type and gets skipped, it now ends up unset rather than keeping a previous value. That matches the rule for absent fields. A zero-length effectIds list still produces an empty, flagged array, because the reset happens before that case runs. If the protocol throws partway through, the instance is left partly filled from the new stream with everything else cleared. That is still better than a blend of two records.

ToString dereferences trigger, so a reused instance will now throw there until trigger is assigned again. That is already the documented rule for new instances: trigger must be assigned before ToString. The reused case now follows the same rule instead of printing a trigger that belongs to another skill. I am not changing ToString itself, because that is a separate concern from what Read produces.

Several comments describe the old behaviour and become false, so they need updating. The file header says the resolved objects are not read or written here, but Read now clears them. The comment on effectList, trigger and scope says Read never handles them. The Read summary describes the merging. The note on the id setter about when no id field is written should also mention an instance read from a stream without an id.

A test should read the "fireball" struct and then the id-only "heal" struct into the same instance. It should check that cooldown is 0, effectIds is null, every flag except id is false, and trigger, scope and effectList are null. It should also check that writing this instance gives the same bytes as reading the second stream into a fresh instance and writing that. A second test should confirm that reading a full struct into a new instance behaves exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Models one skill as a Thrift struct with an id, trigger and scope ids, a ready-on-start flag, a
  * cooldown, effect ids, an apply method and an animation flag. Each property setter marks a
- * matching __isset flag, Read assigns through those setters, and Write emits a field only when its
+ * matching __isset flag. Read first returns every field, flag and resolved object to its newly
+ * constructed state and then assigns through those setters, and Write emits a field only when its
  * flag is set and, for strings and arrays, the value is non-null. Localized name and description
  * are looked up from the id through the AppLocalization singleton. The resolved effectList,
- * trigger and scope objects are not read or written here and must be assigned before ToString,
- * which dereferences trigger.
+ * trigger and scope objects are never read or written here, only cleared by Read, and must be
+ * assigned before ToString, which dereferences trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 [Serializable]
 public class SkillDM : TAbstractBase, TBase, ILocalizedName {
     /// <summary>
-    /// Plain public fields with no flags; unlike the id-based properties they are never handled by
-    /// Read or Write and start null.
+    /// Plain public fields with no flags; unlike the id-based properties they are never parsed by
+    /// Read or emitted by Write and start null. Read resets them to null, because they are resolved
+    /// from ids that a new read replaces.
     /// </summary>
     public List<EffectDM> effectList;
     public SkillTriggerDM trigger;
@@ -85,7 +87,7 @@
             return _id;
         }
         // Setting id flags it for Write; a SkillDM built with the default constructor and no id
-        // assigned writes no id field at all.
+        // assigned, or read from a stream without an id, writes no id field at all.
         set {
             __isset.id = true;
             _id = value;
@@ -159,11 +161,31 @@
         }
     }
     /// <summary>
-    /// Loops over incoming fields until Stop, matching each by ID and expected type; a mismatched
-    /// type or unknown ID is skipped rather than rejected. Absent fields leave the current value
-    /// and flag untouched, so reused instances keep prior data for them.
+    /// Returns every stored field, flag and resolved object to the state of a newly constructed
+    /// instance. Backing stores are assigned directly so that no flag is raised.
+    /// </summary>
+    private void ClearForRead() {
+        _id = null;
+        _skillTriggerId = null;
+        _skillScopeId = null;
+        _readyOnStart = false;
+        _cooldown = 0f;
+        _effectIds = null;
+        _skillApplyMethod = default(SkillApplyMethod);
+        _useAnimation = false;
+        __isset = new SkillDM.Isset();
+        effectList = null;
+        trigger = null;
+        scope = null;
+    }
+    /// <summary>
+    /// Clears all previous state, then loops over incoming fields until Stop, matching each by ID
+    /// and expected type; a mismatched type or unknown ID is skipped rather than rejected. Fields
+    /// absent from the stream end up unset, with their default value and a false flag, exactly as
+    /// on a new instance, so a reused instance keeps no prior data.
     /// </summary>
     public void Read(TProtocol iprot) {
+        ClearForRead();
         iprot.ReadStructBegin();
         while (true) {
             TField field = iprot.ReadFieldBegin();
